The load/save, room join, room creation, password, account settings and basic modal maps each declare their own root object and panel, and most repeat the same opening lookups. The basic modal spells out the same "only if a name was given" block for every child, and the missing-asset check exists twice, once per kind of lookup. A change to any of these has to be made in several places by hand. State each of them once. Lookup order, exception text, member names, constructor signatures and initial visibility must stay exactly as they are.

These maps are thin: each one finds some GameObjects by name and keeps them in public fields. JoinPasswordMap, CreateRoomPanelMap, PasswordModalMap, IntroSettingsMap, SaveLoadGamePanelMap and BasicModalPanel all derive from SelfInitializer, and all declare a Modal and a Panel field of their own. Nothing in the type system says that they share a shape, so each class states it again.

The constructors repeat it too. JoinPasswordMap, CreateRoomPanelMap and IntroSettingsMap open with the same two steps, finding the root by name and then finding the panel below it, and only the two names differ. PasswordModalMap and SaveLoadGamePanelMap also find the root first, but they fetch the panel late, after their buttons and inputs.

BasicModalPanel has a different repetition. Its names are optional, so Panel, Yes, No and Text each sit inside an identical four-line test for a null or empty name. The only things that vary are the field and the parameter, which is easy to get wrong when another child is added by copying a block.

The third repetition is in SelfInitializer. Both SafeInit overloads compare their result with null, consult allowUnsafe, and throw MissingComponentException with the same text built from the asset name. If someone improves that message, or changes when it applies, one overload can easily be left behind. I want the rule to live in one private method that both overloads pass their result through.

For the shared shape I choose an abstract ModalMap between SelfInitializer and the dialogs, holding Modal and Panel. Putting the two fields on SelfInitializer itself would be shorter, but that class also serves maps that are not dialogs; NetworkTradeMap and the Cell class in UiMap derive from it directly, and they would gain fields that mean nothing to them. A separate layer leaves their inheritance alone.

Lookup order is the main trap. If a scene lacks both the panel and a button, the first failing lookup decides which name the exception carries. So one constructor taking both names is not right for every dialog. ModalMap gets one constructor that finds only the root and another that chains to it and then finds the panel. JoinPasswordMap, CreateRoomPanelMap and IntroSettingsMap use the second; PasswordModalMap and SaveLoadGamePanelMap use the first and keep their panel lookup where it stands.

For SaveLoadGamePanelMap this matters a little more, because Save.SetActive(enableSave) runs before the panel is fetched. If LoadDialog is missing, the save button has already been switched on or off by the time the exception appears. Keeping the panel lookup after that call preserves even that partial state, which I prefer to a slightly tidier constructor.

BasicModalPanel also needs a base constructor that does nothing. It has a public parameterless constructor that leaves every field null for callers who fill them in, and its main constructor accepts a null modal name. So ModalMap has an empty protected constructor as well, and BasicModalPanel goes on handling its own names. The optional lookup becomes a private method there, since no other class in this change needs it and SelfInitializer should not grow for one user.

Take a concrete case. UiMap builds its confirmation dialog with the modal AreYouSureModal, the panel AreYouSurePanel, the buttons Yes and No, a null text name and false for leaveActive. Today four of the five tests pass, Text is skipped and stays null, and the modal is hidden at the end. Afterwards the helper returns null for the text name and that null is assigned to Text, the other fields hold the same objects, and the modal is still hidden by the same SetActive call.

For a failure, suppose the scene has EnterPasswordModal but no JoinRoomPanel below it. Today the JoinPasswordMap constructor throws MissingComponentException with "Missing asset. Name: JoinRoomPanel". Under the new code the base constructor finds the root, asks for the panel, and the shared check throws the same type with the same text. If the root is missing as well, the message still names EnterPasswordModal, because the root is still requested first.

One property of constructor chaining deserves care. A base constructor runs before the body of the derived one, so a dialog that sets allowUnsafe in its own body would do so too late for the lookups made by ModalMap. None of the dialogs I move sets that flag in its constructor, so their lookups are strict now and remain strict. The flag is still read at the moment of each lookup, so classes that derive directly from SelfInitializer keep their present behaviour.

For callers, moving a public field to a base class is source compatible. CreateRoomLogic reads panel.Modal and panel.Password, and Account goes through AccountMap.Create; both kinds of access resolve as before, and constructor calls keep their parameters and defaults. Any code that reflects only over fields declared directly on a dialog type would see a difference, which is unlikely here but easy to check. The concrete runtime types also stay the same, so anything that compares a map's type is unaffected.

I stop at the dialogs named in the task. The options, in-game settings and game over maps are built by UiMap for the game itself, and their constructors should be looked at separately for order and visibility before they adopt the same base. Nothing in ModalMap prevents that later, and taking them in now would widen what has to be verified in two scenes at once.

A test should pin down the parts that could drift: a join dialog with a missing panel reports that panel's name, a password dialog missing both a button and its panel reports the button first, and a load dialog built with enableSave false has its save button inactive. For BasicModalPanel, a null or empty child name should leave its field null, a name that is given but absent should throw, and leaveActive should decide the final state. Since the lookups need live GameObjects, these probably belong in play mode or against a stubbed engine.

@@ -101,10 +101,8 @@
     /// Looks up the load/save dialog under the named modal root. The save button is shown only when
     /// enableSave is true, so one map type serves both the load and the save dialog.
     /// </summary>
-    public class SaveLoadGamePanelMap : SelfInitializer
-    {
-        public GameObject Modal;
-        public GameObject Panel;
+    public class SaveLoadGamePanelMap : ModalMap
+    {
         public GameObject Title;
         public GameObject Cancel;
         public GameObject GameList;
@@ -113,9 +111,8 @@
 
         public GameObject Save;
 
-        public SaveLoadGamePanelMap(string modal, bool enableSave)
-        {
-            Modal = SafeInit(modal);
+        public SaveLoadGamePanelMap(string modal, bool enableSave) : base(modal)
+        {
             // Children are searched for under Modal rather than across the whole scene, so their
             // names only need to be unique within this modal.
             Cancel = SafeInit(Modal, "ClosePanelButton");
@@ -152,19 +149,15 @@
     /// Holds the room-join dialog, with the room name and password inputs, the join and back
     /// buttons, and the failure text.
     /// </summary>
-    public class JoinPasswordMap : SelfInitializer
-    {
-        public GameObject Modal;
-        public GameObject Panel;
+    public class JoinPasswordMap : ModalMap
+    {
         public GameObject RoomName;
         public GameObject Password;
         public GameObject Join;
         public GameObject Cancel;
         public GameObject Failure;
-        public JoinPasswordMap()
-        {
-            Modal = SafeInit("EnterPasswordModal");
-            Panel = SafeInit(Modal, "JoinRoomPanel");
+        public JoinPasswordMap() : base("EnterPasswordModal", "JoinRoomPanel")
+        {
             RoomName = SafeInit(Modal, "JoinNameInput");
             Password = SafeInit(Modal, "JoinRoomPasswordInput");
             Join = SafeInit(Modal, "RoomJoinButton");
@@ -178,18 +171,14 @@
     /// Holds the room-creation dialog. Its Panel object is the one that carries the CreateRoomLogic
     /// component used by SetupLogic.Connect.
     /// </summary>
-    public class CreateRoomPanelMap : SelfInitializer
-    {
-        public GameObject Modal;
-        public GameObject Panel;
+    public class CreateRoomPanelMap : ModalMap
+    {
         public GameObject Password;
         public GameObject Create;
         public GameObject Name;
         public GameObject Back;
-        public CreateRoomPanelMap()
-        {
-            Modal = SafeInit("CreateRoomModal");
-            Panel = SafeInit(Modal, "CreateRoomPanel");
+        public CreateRoomPanelMap() : base("CreateRoomModal", "CreateRoomPanel")
+        {
             Password = SafeInit(Modal, "RoomPasswordInput");
             Create = SafeInit(Modal, "RoomCreateButton");
             Name = SafeInit(Modal, "RoomNameInput");
@@ -200,18 +189,14 @@
     /// <summary>
     /// Holds the password modal, with its input field and its change and cancel buttons.
     /// </summary>
-    public class PasswordModalMap : SelfInitializer
-    {
-        public GameObject Modal;
-        public GameObject Panel;
-
+    public class PasswordModalMap : ModalMap
+    {
         public GameObject ChangePasswordButton;
         public GameObject Input;
         public GameObject CancelPasswordButton;
 
-        public PasswordModalMap()
-        {
-            Modal = SafeInit("PasswordModal");
+        public PasswordModalMap() : base("PasswordModal")
+        {
             CancelPasswordButton = SafeInit(Modal, "CancelPasswordButton");
             ChangePasswordButton = SafeInit(Modal, "ChangePasswordButton");
             Input = SafeInit(Modal, "PasswordInput");
@@ -319,10 +304,8 @@
     /// Holds the login and account settings modal, with inputs for the account and the pin and
     /// buttons for login, create account and offline play.
     /// </summary>
-    public class IntroSettingsMap : SelfInitializer
-    {
-        public GameObject Modal;
-        public GameObject Panel;
+    public class IntroSettingsMap : ModalMap
+    {
         public GameObject Back;
         public GameObject AccountInput;
         public GameObject PinInput;
@@ -331,10 +314,8 @@
         public GameObject Create;
         public GameObject RememberPin;
         public GameObject WarningText;
-        public IntroSettingsMap()
-        {
-            Modal = SafeInit("SettingsModal");
-            Panel = SafeInit(Modal, "SettingsDialog");
+        public IntroSettingsMap() : base("SettingsModal", "SettingsDialog")
+        {
             Back = SafeInit(Modal, "ClosePanelButton");
             AccountInput = SafeInit(Modal, "AccountInput");
             PinInput = SafeInit(Modal, "PinInput");
@@ -420,10 +401,8 @@
         }
     }
 
-    public class BasicModalPanel : SelfInitializer
-    {
-        public GameObject Modal;
-        public GameObject Panel;
+    public class BasicModalPanel : ModalMap
+    {
         public GameObject Yes;
         public GameObject No;
         public GameObject Text;
@@ -453,27 +432,20 @@
                 Modal = SafeInit(modal);
             }
 
-            if (!String.IsNullOrEmpty(panel))
-            {
-                Panel = SafeInit(Modal, panel);
-            }
-
-            if (!String.IsNullOrEmpty(yes))
-            {
-                Yes = SafeInit(Modal, yes);
-            }
-
-            if (!String.IsNullOrEmpty(no))
-            {
-                No = SafeInit(Modal, no);
-            }
-
-            if (!String.IsNullOrEmpty(text))
-            {
-                Text = SafeInit(Modal, text);
-            }
+            Panel = FindOptional(panel);
+            Yes = FindOptional(yes);
+            No = FindOptional(no);
+            Text = FindOptional(text);
 
             Modal.SetActive(leaveActive);
+        }
+
+        /// <summary>
+        /// Returns null when no name is given; a name that is given must exist under Modal.
+        /// </summary>
+        private GameObject FindOptional(string assetName)
+        {
+            return String.IsNullOrEmpty(assetName) ? null : SafeInit(Modal, assetName);
         }
     }
 
@@ -534,13 +506,7 @@
         protected bool allowUnsafe;
         protected GameObject SafeInit(string assetName)
         {
-            GameObject gameObject = GameObject.Find(assetName);
-            if (gameObject == null && !allowUnsafe)
-            {
-                throw new MissingComponentException("Missing asset. Name: " + assetName);
-            }
-
-            return gameObject;
+            return RequireFound(GameObject.Find(assetName), assetName);
         }
         /// <summary>
         /// Searches below ancestor using FindDescendant. A null value for active leaves the child's
@@ -548,11 +514,7 @@
         /// </summary>
         protected GameObject SafeInit(GameObject ancestor, string assetName, bool? active = null)
         {
-            var child = ancestor.FindDescendant(assetName);
-            if (child == null && !allowUnsafe)
-            {
-                throw new MissingComponentException("Missing asset. Name: " + assetName);
-            }
+            var child = RequireFound(ancestor.FindDescendant(assetName), assetName);
             if (active != null)
             {
                 child.SetActive(active.Value);
@@ -560,6 +522,51 @@
 
             return child;
         }
+
+        /// <summary>
+        /// The missing-asset check shared by both lookups.
+        /// </summary>
+        private GameObject RequireFound(GameObject found, string assetName)
+        {
+            if (found == null && !allowUnsafe)
+            {
+                throw new MissingComponentException("Missing asset. Name: " + assetName);
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Base for dialogs made of a root object, Modal, and a Panel below it.
+    /// </summary>
+    public abstract class ModalMap : SelfInitializer
+    {
+        public GameObject Modal;
+        public GameObject Panel;
+
+        /// <summary>
+        /// Leaves both fields null, for dialogs whose object names are optional.
+        /// </summary>
+        protected ModalMap()
+        {
+        }
+
+        /// <summary>
+        /// Finds only the root, for dialogs that look up their panel after other children.
+        /// </summary>
+        protected ModalMap(string modal)
+        {
+            Modal = SafeInit(modal);
+        }
+
+        /// <summary>
+        /// Finds the root first and then the panel under it.
+        /// </summary>
+        protected ModalMap(string modal, string panel) : this(modal)
+        {
+            Panel = SafeInit(Modal, panel);
+        }
     }
 
     /// <summary>
